An appointment description over the 50-character limit can be cut through the middle of an emoji or other character made of two UTF-16 units, leaving a broken half at the end. Shortened descriptions should always end in a whole character, even if that makes them one unit shorter than the limit, so the stored text stays valid.

When the description is longer than LengthLimit_AppointmentDescription, the setter stores value.Substring(0, 50). Both Length and Substring count UTF-16 units, not characters as a user sees them. Anything outside the basic plane, such as an emoji, takes two units, and nothing checks whether the cut falls between them. When it does, the stored description ends in a lone high surrogate. That is not valid Unicode: it displays as a replacement glyph, and encoders or XML writers may substitute or reject it. The description is free text that the appointment editing view model reads back, so such input is plausible.

Take 49 letters "a" followed by U+1F697, which is 51 units. Today the result is 50 units: the 49 letters plus the orphaned first half of the car symbol. With the new check the pair at index 49 is recognised, the kept length drops to 49, and only the letters are stored. With 48 letters, the same symbol and a final "b", also 51 units, the pair sits at indexes 48 and 49, so the cut at 50 falls after it and the result is the same before and after.

I back off by one unit rather than keep the whole pair, because 51 units would break the limit, and a storage column probably relies on it. Counting text elements instead would change what the limit means for every description. I test for a real pair with char.IsSurrogatePair instead of only looking for a high surrogate, so the shorter cut happens only when the cut itself would do the damage. The index is safe, since this branch runs only for input longer than the limit.

Input of 50 units or fewer still takes the other branch untouched. The constant's summary promises the first 50 characters, which is no longer always exact, so it has to mention the shorter case. A test should pin down the straddling pair, a pair ending exactly at the limit, and plain 72-character text still giving 50.

@@ -22,8 +22,9 @@
         #region "Constants"
 
         /// <summary>
-        /// Upper bound in characters enforced by the AppointmentDescription setter, which keeps
-        /// only the first 50 characters of longer input.
+        /// Upper bound in UTF-16 chars enforced by the AppointmentDescription setter, which keeps
+        /// only the first 50 chars of longer input, or the first 49 when the cut would otherwise
+        /// split a surrogate pair.
         /// </summary>
         public const int LengthLimit_AppointmentDescription = 50;
         /// <summary>
@@ -259,12 +260,20 @@
                     // stored as given.
                     if (value != null)
                     {
-                        // Length counts UTF-16 chars. A 72-character description is stored as its
+                        // Length counts UTF-16 chars. A 72-character plain text is stored as its
                         // first 50 characters, while one of exactly 50 is kept whole because the
                         // test is strictly greater than.
                         if (value.Length > LengthLimit_AppointmentDescription)
                         {
-                            this._appointmentDescription = value.Substring(0, LengthLimit_AppointmentDescription);
+                            int keptLength = LengthLimit_AppointmentDescription;
+                            // A surrogate pair lying across the limit is dropped whole, because
+                            // keeping only its first half would leave invalid text at the end.
+                            // The index is valid, as the value is longer than the limit here.
+                            if (char.IsSurrogatePair(value, keptLength - 1))
+                            {
+                                keptLength--;
+                            }
+                            this._appointmentDescription = value.Substring(0, keptLength);
                         }
                         else
                         {
